The BER encode buffer can only be read, written out or cleared as a whole. Because it fills from the back, a component that has just been encoded sits in front of siblings encoded earlier, and nothing hands back that component alone, for a digest or an open type, say. Callers also have to tally contents octets by hand to get the length for the enclosing tag. Let callers remember a point in the encoding and then measure, tag, extract, stream, write or discard just what was added after it. Whole-message behaviour must stay as it is.

The buffer fills from the back, so the message is always mData[mByteIndex .. mData.Length), and the newest octets are at its front. Everything that hands octets out works on that full range. MsgCopy allocates MsgLength octets, GetInputStream wraps MsgLength octets from mByteIndex, and Write sends the same range. None of them can stop earlier than the end of the array.

That matters as soon as a component has siblings. Elements are encoded last to first, so when an inner component is finished, whatever follows it in the message is already in the buffer behind it. Suppose the buffer holds 05 00 and I then encode a context-tagged component A0 03 01 01 FF. MsgCopy returns seven octets, A0 03 01 01 FF 05 00. Somebody who needs only the component, to hash it for instance, has to know that the last two octets are foreign and cut them off.

The second awkwardness is the length itself. Encode methods return the number of octets they added, and callers keep running totals such as totalLength or sublen, then pass a total to EncodeTagAndLength. If one return value is missed, the length octets are wrong while the contents are fine, and nothing in the buffer notices. Yet the buffer has the information: it knows how much it held before the contents and how much it holds now.

Both needs come down to one missing idea, a remembered point in the encoding. The obvious candidate is mByteIndex, but that is the wrong thing to remember. CheckSize grows the array at the front, so mByteIndex moves whenever growth happens. What does not move is the distance from the end of the array, and MsgLength is exactly that distance. A mark can therefore simply be the value of MsgLength read before the component is encoded.

A small case shows the difference. Take an array of 8 octets holding the seven above, with a size increment of 8 or less, so mByteIndex is 1. The component ends at index 8 - 2 = 6. Asking for three more octets grows the array by 8, to 16. The component now ends at 16 - 2 = 14, so a saved index of 6 points into the unused front, while a saved mark of 2 is still right.

I prefer this to a stack of open components kept inside the buffer. A stack would need begin and end calls that pair up, and an exception between them would leave it unbalanced. A plain integer held by the caller nests naturally, costs no state, and needs no new property, because MsgLength is already public. The class comment should explain the convention with a short usage example, since an int says little about itself.

The core is GetLengthSince (mark), which returns MsgLength minus the mark. It is also the one place where a mark is checked: a negative value, or one greater than MsgLength, throws ArgumentOutOfRangeException stating the allowed range. A mark equal to MsgLength is valid and gives 0, which is what an empty component needs. All the other new members go through it, so they agree on what a bad mark is.

For tagging I add EncodeTagAndLengthSince in the same two shapes as EncodeTagAndLength, one taking an Asn1Tag and one taking class, form and id code. It hands the measured length to the existing method, so the octets come from the same code as before. The length is measured before any tag or length octet is written, so they cannot count themselves. It returns only the tag and length octets it added, in keeping with the class rule; GetLengthSince with the same mark then gives the full size of the component.

With the example above, the mark is 2 and the contents 01 01 FF bring MsgLength to 5. EncodeTagAndLengthSince (0x80, 0x20, 0, 2) computes 3, puts A0 03 in front and returns 2. GetLengthSince (2) is then 5, and GetCopySince (2) gives A0 03 01 01 FF without the trailing 05 00. MsgCopy still gives all seven octets.

For output I want GetCopySince, GetInputStreamSince and WriteSince next to the whole-message members. MsgCopy, GetInputStream and Write can then call them with a mark of 0. Zero always passes the check, and the length since 0 is MsgLength, so the range is the same one they use today. I choose separate names over overloads so that existing calls resolve exactly as they do now, and because Write (outs, 2) would read like an offset from the start.

Discarding is the last operation. Reset empties the buffer, so a caller that wants to abandon an optional component halfway has to start the entire message again. ResetTo (mark) advances mByteIndex by the length since the mark, which leaves it at mData.Length - mark. In the example, ResetTo (2) moves it from 1 to 6 in the array of 8 and leaves 05 00. ResetTo (0) has the same effect as Reset, and Reset itself stays untouched.

Two limits belong in the comments. A mark goes stale once the buffer is reset below it: if new octets are added later, the number may pass the range check again while meaning something else, and the buffer cannot detect that. The stream is also a view over mData rather than a copy, as GetInputStream is now, so it should be read before the buffer is reset and refilled. The CheckSize comment should state too that distances from the end survive growth, because marks now depend on it.

Nothing has to change for present callers. Code that sums the returned counts keeps working and can move over one type at a time, and mixing the two styles is harmless because a mark only reads MsgLength. Code that sends MsgCopy over a transport gets a fresh array of the same octets. The only new exception comes from passing a bad mark to a new method.

Tests should pin the seven-octet example for copy, stream and write, both with mark 2 and through the whole-message members. Another should use a small size increment and enough contents to force growth between taking the mark and tagging, since that is where a saved index would fail. Nested marks, an empty component giving A0 00, ResetTo followed by fresh encoding, and marks of -1 and MsgLength + 1 complete the set. The last two should throw and leave MsgLength as it was.

@@ -8,6 +8,22 @@
 /// BER encode buffer (X.690). It fills from the back: contents are written first, then
 /// the length and tag in front of them, so every encode method returns the number of
 /// octets it added. The message is mData[mByteIndex .. mData.Length).
+/// <para>
+/// A component of the message is addressed by a mark: the value of MsgLength read before
+/// the component is encoded. The octets added since then are
+/// mData[mByteIndex .. mData.Length - mark). For a constructed type this gives:
+/// </para>
+/// <code>
+/// int mark = buffer.MsgLength;
+/// second.Encode (buffer, true);
+/// first.Encode (buffer, true);
+/// buffer.EncodeTagAndLengthSince (tag, mark);
+/// return buffer.GetLengthSince (mark);
+/// </code>
+/// <para>
+/// A mark stays valid while octets are added, also when the array grows. It is stale once
+/// the buffer has been reset to a point before it.
+/// </para>
 /// </summary>
 
 public class Asn1BerEncodeBuffer : Asn1EncodeBuffer {
@@ -20,7 +36,9 @@
     mByteIndex = mData.Length;
   }
 
-  /// <summary>Grows the array at the front so that bytesRequired more octets fit.</summary>
+  /// <summary>Grows the array at the front so that bytesRequired more octets fit. Every
+  /// octet keeps its distance from the end of the array, which marks rely on; mByteIndex
+  /// itself moves.</summary>
   protected internal override void CheckSize (int bytesRequired) {
     if (bytesRequired > mByteIndex) {
       int grow = Math.Max (Math.Max (mSizeIncrement, mData.Length), bytesRequired - mByteIndex);
@@ -93,6 +111,19 @@
   public virtual int EncodeTagAndLength (short tagClass, short tagForm, int tagIDCode, int length) {
     int count = EncodeLength (length);
     return count + EncodeTag (tagClass, tagForm, tagIDCode);
+  }
+
+  /// <summary>Encodes the tag and length of a component whose contents are the octets
+  /// added since the mark; returns the number of tag and length octets. Afterwards
+  /// GetLengthSince gives the size of the whole component for the same mark.</summary>
+  public virtual int EncodeTagAndLengthSince (Asn1Tag tag, int mark) {
+    return EncodeTagAndLengthSince (tag.mClass, tag.mForm, tag.mIDCode, mark);
+  }
+
+  public virtual int EncodeTagAndLengthSince (short tagClass, short tagForm, int tagIDCode, int mark) {
+    // The length is taken before the tag and length octets are added themselves.
+    int length = GetLengthSince (mark);
+    return EncodeTagAndLength (tagClass, tagForm, tagIDCode, length);
   }
 
   /// <summary>Encodes the contents octets of an INTEGER: the shortest two's complement
@@ -130,27 +161,59 @@
   }
 
   public override byte[] MsgCopy {
-    get {
-      byte[] msg = new byte[MsgLength];
-      Array.Copy (mData, mByteIndex, msg, 0, msg.Length);
-      return msg;
-    }
+    get { return GetCopySince (0); }
+  }
+
+  /// <summary>Returns a copy of the octets added since the mark, without those that
+  /// follow them in the message.</summary>
+  public virtual byte[] GetCopySince (int mark) {
+    byte[] msg = new byte[GetLengthSince (mark)];
+    Array.Copy (mData, mByteIndex, msg, 0, msg.Length);
+    return msg;
   }
 
   public override int MsgLength {
     get { return mData.Length - mByteIndex; }
   }
 
+  /// <summary>Returns the number of octets added since the mark.</summary>
+  /// <exception cref="ArgumentOutOfRangeException">The mark is negative or greater than
+  /// MsgLength.</exception>
+  public virtual int GetLengthSince (int mark) {
+    int length = MsgLength;
+    if (mark < 0 || mark > length)
+      throw new ArgumentOutOfRangeException ("mark", mark,
+        "The mark must lie between 0 and " + length + ".");
+    return length - mark;
+  }
+
   public override Stream GetInputStream () {
-    return new MemoryStream (mData, mByteIndex, MsgLength, false);
+    return GetInputStreamSince (0);
+  }
+
+  /// <summary>Returns a read-only stream over the octets added since the mark. It is a
+  /// view, not a copy: read it before the buffer is reset and filled again.</summary>
+  public virtual Stream GetInputStreamSince (int mark) {
+    return new MemoryStream (mData, mByteIndex, GetLengthSince (mark), false);
   }
 
   public override void Reset () {
     mByteIndex = mData.Length;
   }
 
+  /// <summary>Discards the octets added since the mark and keeps the ones that were in
+  /// the buffer before; encoding goes on from there.</summary>
+  public virtual void ResetTo (int mark) {
+    mByteIndex += GetLengthSince (mark);
+  }
+
   public override void Write (Stream outs) {
-    outs.Write (mData, mByteIndex, MsgLength);
+    WriteSince (outs, 0);
+  }
+
+  /// <summary>Writes the octets added since the mark to the stream.</summary>
+  public virtual void WriteSince (Stream outs, int mark) {
+    outs.Write (mData, mByteIndex, GetLengthSince (mark));
   }
 
   public override String ToString () {
